Callers of the horizontal scroll can only ask whether it is open, and that answer cannot tell a scroll that is still widening from one that is shut, or one that is narrowing from one that is fully open. A help bar or accolade entry that wants to avoid restarting an animation, or react when the scroll finishes opening or closing, has no way to do so. The scroll should report which phase it is in (closed, opening, open, closing) and notify listeners when that phase changes. The existing open check must keep its current meaning.

Today the scroll tracks one fact, `_isOpen`. `ExpandScroll` sets it to true in the `OnComplete` of the widening `DOSizeDelta` tween, and `ContractScroll` sets it to false in the `OnComplete` of the narrowing tween. Between those moments nothing changes, so the flag says where the last finished animation left the panel, not what it is doing now. A caller such as the help bar, which checks `IsOpen()` before deciding what to do with a new message, sees false both while the scroll is closed and while it is halfway through opening. It has no way to ask "is this already on its way open?" and no hook to learn when an animation ends short of polling every frame.

The missing piece is a notion of phase. There are four of them: closed, opening, open and closing. Opening starts when `ExpandScroll` commits to the widening tween and ends in its `OnComplete`. Closing starts when `ContractScroll` commits to the narrowing tween and ends in its `OnComplete`. I want a nested `ScrollState` enum with those four values, a read-only `State` property, an `IsAnimating()` helper for the two moving phases, and a `StateChanged` event that carries the new phase.

My first thought was to replace `_isOpen` with the enum and have `IsOpen()` return `State == ScrollState.Open`. That would change `IsOpen()`. As it stands, `_isOpen` only flips inside the completion callbacks. After a finished expand it stays true for the whole of a following contract, including any delay, until the narrowing tween completes. If an expand then interrupts that contract, the flag is still true while the scroll widens again. A state-based `IsOpen()` would read false as soon as `ContractScroll` is called. That is a behaviour change the help bar may depend on, since it branches on `IsOpen()`. So I keep `_isOpen` and its two assignments exactly as they are, and I track the phase in a separate `_state` field. The two answer different questions, and callers that want the new answer ask for it by name.

A second option would be completion callbacks passed into `ExpandScroll` and `ContractScroll`. Those methods override abstract ones in `InfoScrollBase`. Changing the signatures means changing the base class, and `VerticalScroll` overrides the same abstract signatures, so it would stop compiling. Overloads on this class alone would avoid that, but callbacks per call still do not let anyone ask the current phase. An event plus a property covers both needs and touches no signature. The event needs `System.Action`, so `using System;` is added to the imports.

All phase changes go through one private `SetState` helper. It returns early when the new value equals the current one, otherwise stores it and raises `StateChanged`. The early return matters when `ExpandScroll` is called again while already opening. The call kills the running size tween and starts a fresh one, but the phase is still Opening and listeners should not hear a change that did not happen.

Where the phase is set matters because of the `DOKill` calls. Both methods call `tr.DOKill()` before starting their size tween. Kill does not complete the tween, so the killed tween's `OnComplete` never runs. The comment in `ContractScroll` states this intent for `_isOpen`. I set the new phase right after each `DOKill`. An interrupted expand therefore cannot later report Open, and an interrupted contract cannot later report Closed, for the same reason `_isOpen` is protected. I extend that comment to say it also guards the state.

The phase becomes Opening or Closing at call time, not when the delayed tween actually starts. In `ContractScroll` the text fade waits for `OnStart`, but the size tween is committed the moment the method runs. The sound also plays immediately, so the user already hears the close. Reporting Closing from that moment matches what the scroll is committed to do. I document in the enum comments that the moving phases include any delay.

Closed is reported where `_isOpen = false` is set now, when the width reaches `_scrollContractedWidth`. At that point `_scrollCanvasGroup` is only beginning its fade-out, which takes another `duration`. I considered reporting Closed only after that fade. That would need a callback on the canvas group tween, and `ExpandScroll` does not kill canvas group tweens. A fade that was still running could then report Closed after a new expand had already set Opening. Keeping Closed at the width completion avoids that race and stays aligned with `_isOpen`. The enum comment for Closed notes that the panel may still be fading out.

Edge cases. `ContractScroll` on a scroll that is already closed still kills and re-runs a narrowing tween. The phase goes from Closed to Closing and back to Closed, with two events. That is honest about what the method does, so I leave it. Calling `ExpandScroll` while closing moves straight to Opening, and the old tween is dead. The initial value is Closed, set by the field initialiser. That matches `Awake`, which clears the text and sets its alpha to zero, while `_isOpen` defaults to false. Listeners run inside DOTween callbacks for Open and Closed, and synchronously inside the public method for Opening and Closing. Subscribers should not call back into expand or contract expecting re-entrancy to be free. Doing so just runs the normal kill-and-restart path.

Take `ExpandScroll( 0.4f )` on a closed scroll, queried 0.2 seconds later. Today the only answer is `IsOpen()` returning false, which is the same as for a shut scroll. With the change, `State` is Opening and `IsAnimating()` is true, while `IsOpen()` still returns false. At about 0.4 seconds the widening tween completes: `_isOpen` becomes true and `StateChanged` fires with Open.

Now take `ContractScroll( 0.5f, 1f )` on an open scroll. Today `IsOpen()` returns true for roughly 1.5 seconds, through the delay and the narrowing, and then false. After the change it behaves exactly the same. `State` reads Closing from the moment of the call and becomes Closed at that 1.5 second mark. `StateChanged` fires twice: once immediately with Closing, once at completion with Closed.

Callers like the accolade entry and the help bar compile and behave as before, since no existing member changes shape or meaning. The header comment gains a sentence naming `State` and `StateChanged`. Its existing description of `IsOpen` is untouched because that method is untouched.

A test should pin down several things. A fresh scroll reports Closed. `ExpandScroll` reports Opening immediately and Open after the tween completes, with exactly two events. `ContractScroll` called during an expand reports Closing and never reports Open, even after the original duration has passed. A repeated `ExpandScroll` while opening raises no extra event. `IsOpen()` stays true throughout a contract that starts from Open until that contract's width tween completes.

@@ -3,11 +3,14 @@
  * ExpandScroll fades in the panel and text and widens to the expanded width; ContractScroll fades
  * out the text, narrows the panel, and then fades out the panel. IsOpen turns true only when the
  * widening tween completes and false only when the narrowing one completes, so it reads false
- * while either animation is still running. InfoScrollBase defines the expand, contract and
+ * while either animation is still running. State tells the four phases apart (Closed, Opening,
+ * Open, Closing) and StateChanged is raised on every change, so callers can tell a scroll that is
+ * still widening from one that is shut. InfoScrollBase defines the expand, contract and
  * set-text methods that callers use.
  */
 using DG.Tweening;
 using LoveLetter.Scripts.Audio;
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,27 @@
     private LLSFXService _sfx;
 
     private bool _isOpen;
+
+    public enum ScrollState
+    {
+        // Contracted to the closed width; the panel may still be fading out.
+        Closed,
+
+        // Widening toward the expanded width, including any delay before the tween starts.
+        Opening,
+
+        // Fully widened.
+        Open,
+
+        // Narrowing toward the contracted width, including any delay before the tween starts.
+        Closing
+    }
+
+    // Raised whenever State changes. Opening and Closing are raised from inside ExpandScroll and
+    // ContractScroll; Open and Closed are raised when the width tween completes.
+    public event Action<ScrollState> StateChanged;
+
+    private ScrollState _state = ScrollState.Closed;
 
     private void Awake()
     {
@@ -75,8 +99,11 @@
         float y = tr.sizeDelta.y;
 
         // Killing the running size tween, without completing it, stops an unfinished expand from
-        // later setting _isOpen back to true.
+        // later setting _isOpen back to true or reporting the Open state.
         tr.DOKill();
+
+        // The scroll counts as closing from this call on, even while a delay is pending.
+        SetState( ScrollState.Closing );
 
         tr
             .DOSizeDelta( new Vector2( _scrollContractedWidth, y ), duration ).SetEase( Ease.OutSine ).SetDelay( delay )
@@ -91,6 +118,7 @@
             {
                 _scrollCanvasGroup.DOFade( 0f, duration ).SetEase( Ease.OutSine );
                 _isOpen = false;
+                SetState( ScrollState.Closed );
             } );
 
         // The sound plays right away, even when a delay is given.
@@ -107,11 +135,16 @@
         _scrollText.DOFade( 1f, duration ).SetEase( Ease.OutSine ).SetDelay( delay );
 
         tr.DOKill();
+
+        // The scroll counts as opening from this call on, even while a delay is pending.
+        SetState( ScrollState.Opening );
+
         tr
             .DOSizeDelta( new Vector2( _scrollExpandedWidth, y ), duration ).SetEase( Ease.InSine ).SetDelay( delay )
             .OnComplete( () =>
             {
                 _isOpen = true;
+                SetState( ScrollState.Open );
             } );
 
         _sfx.PlayEffect( LLSFXRepo.EventSoundEffect.ScrollOpen );
@@ -121,6 +154,28 @@
     {
         return _isOpen;
     }
+
+    public ScrollState State
+    {
+        get { return _state; }
+    }
+
+    public bool IsAnimating()
+    {
+        return _state == ScrollState.Opening || _state == ScrollState.Closing;
+    }
+
+    private void SetState( ScrollState state )
+    {
+        // Restarting an animation in the same direction is not a change.
+        if( _state == state )
+        {
+            return;
+        }
+
+        _state = state;
+        StateChanged?.Invoke( state );
+    }
 }
 
 public abstract class InfoScrollBase : MonoBehaviour
